Marking inventories as sent touches every pending row at the moment it runs, including one saved after the pending rows were read for a transfer. Such an inventory is flagged as sent although it was never transmitted, and it no longer turns up among the pending entries. Let callers give an optional point in time both when listing inventory entries and when marking them as sent, so that only rows dated up to and including that moment are covered and later ones stay pending. Calls that give no such moment must keep working exactly as they do today.

Sending inventories takes two separate steps: the pending rows are read with GetAllInventoryEntries(true), and later SetInventoriesToSend changes their flag from 0 to 1. The update's only condition is send = @sendOld, so it acts on whatever is pending when it executes, not on what was read before. Nothing ties the two calls together, and the comment above the update says as much. The export helper does the reading and the data transfer presenter does the marking, so some time passes between them.

Take a pending row dated 5 March 09:00 and a transfer that reads the pending entries at 12:00. If another inventory is saved with the date 5 March 14:07 before the marking runs, the present update sets both rows to 1. The second was not in the table that was read, yet a later call asking for pending entries filters on send=0 and leaves it out. With a cutoff of 5 March 12:00 passed to both steps, the listing returns the 09:00 row and the update changes that row alone. The 14:07 row keeps its 0 and is picked up by the next read of pending entries.

I want the same limit on both methods, not just on the update. If only the marking took a moment, a caller would have to pick one that matches an unrestricted read, and a row dated slightly later than that moment could be read, sent and then still be pending, which means sending it twice. Handing one value to both queries makes them describe the same range. The limit applies to the listing of sent rows too, because the condition is added after the flag has been chosen and works for either value of it.

The other obvious route is to remember which rows were read and mark those by key. That would mean carrying a key out through the DataTable, whose columns the export already consumes, or holding state in the repository between calls. The second option is fragile here, since the reading and marking callers each create their own repository instance. A moment in time is a plain value that callers can pass around, and the table already has a date column to compare it with.

I add overloads and leave the existing signatures alone. The class probably has to satisfy an interface with those exact signatures, and an extra optional parameter on the same method would not match it. The old forms simply forward a null cutoff, and with null neither the command text nor the parameters differ from now. GetAllInventoryEntries(true) and SetInventoriesToSend() therefore still select and update the same rows as before. In the new listing form both arguments are required, so a call with one argument cannot become ambiguous.

The boundary is inclusive: with a cutoff of exactly 09:00 on 5 March, the 09:00 row is both listed and marked. A cutoff earlier than every pending row lists nothing and changes nothing. A row without a date never satisfies the comparison, so it stays out of both steps when a cutoff is given, while the unrestricted calls still cover it. I bind the value as DbType.DateTime so the provider handles it as a date instead of leaving me to format text by hand.

One limit remains. The comparison uses the date stored on the row, which is probably the moment of saving, but that still has to be checked where inventories are saved. A row entered with an earlier date between the two steps would still be marked. The transfer code also gains nothing until it takes one moment before reading and passes it to both calls; that is a separate step outside this class.

A test should save two pending rows on either side of a cutoff, list with it and expect one row, mark with it, and then expect the later row to be the only one still pending. A row dated exactly at the cutoff should pin the inclusive comparison. A further case should call both methods without a cutoff and confirm that every pending row is listed and then marked.

@@ -1,7 +1,9 @@
 /*
  * Keeps yearly inventory records in the Inventory table, using the encrypted SQLite connection
  * held by a shared helper. New rows are inserted with a send flag of 0, and GetAllInventoryEntries
- * lists them filtered on that flag. SetInventoriesToSend later flips every 0 flag to 1. Other
+ * lists them filtered on that flag. SetInventoriesToSend later flips every 0 flag to 1. Both
+ * accept an optional cutoff that leaves out rows dated after it, so that a transfer can mark the
+ * same range of rows that it listed. Other
  * methods check whether any row falls in the current calendar year and delete rows dated before
  * it. Database errors are logged through the helper's logger and turned into false, or into an
  * empty or partial table, instead of propagating.
@@ -117,6 +119,17 @@
         /// <returns></returns>
         public DataTable GetAllInventoryEntries(bool notSend = false)
         {
+            return GetAllInventoryEntries(notSend, null);
+        }
+
+        /// <summary>
+        /// Retrieves the inventory entries dated up to a given moment and returns them in a datatable
+        /// </summary>
+        /// <param name="notSend">True for pending entries, false for entries already sent</param>
+        /// <param name="until">Latest date to include, or null for no limit</param>
+        /// <returns></returns>
+        public DataTable GetAllInventoryEntries(bool notSend, DateTime? until)
+        {
             // The five output columns are all strings that disallow null, so every database null
             // is mapped to an empty string below.
             DataTable DT = new DataTable();
@@ -149,6 +162,13 @@
                     {
                         cmd.CommandText = "SELECT * FROM Inventory WHERE send=@send;";
                         cmd.Parameters.Add("@send", DbType.Int32).Value = 1;
+                    }
+
+                    // The cutoff is inclusive; rows without a date never match it.
+                    if (until.HasValue)
+                    {
+                        cmd.CommandText = "SELECT * FROM Inventory WHERE send=@send AND date <= @until;";
+                        cmd.Parameters.Add("@until", DbType.DateTime).Value = until.Value;
                     }
 
 
@@ -213,16 +233,34 @@
         /// <returns></returns>
         public bool SetInventoriesToSend()
         {
+            return SetInventoriesToSend(null);
+        }
+
+        /// <summary>
+        /// Sets Inventory Entries dated up to a given moment to send in db
+        /// </summary>
+        /// <param name="until">Latest date to include, or null for no limit</param>
+        /// <returns></returns>
+        public bool SetInventoriesToSend(DateTime? until)
+        {
             int rowsAffected = -1;
             try
             {
                 using (SqliteCommand cmd = _dbHelper.ConnectionCipher.CreateCommand())
                 {
-                    // Marks every row whose flag is 0 when the statement runs, whether or not a
-                    // caller read those rows earlier through GetAllInventoryEntries.
+                    // Without a cutoff this marks every row whose flag is 0 when the statement
+                    // runs, whether or not a caller read those rows earlier through
+                    // GetAllInventoryEntries.
                     cmd.CommandText = "UPDATE Inventory SET send = @sendNew WHERE send = @sendOld;";
                     cmd.Parameters.Add("@sendNew", DbType.Int32).Value = 1;
                     cmd.Parameters.Add("@sendOld", DbType.Int32).Value = 0;
+                    // Same inclusive comparison as in GetAllInventoryEntries; later rows stay
+                    // pending.
+                    if (until.HasValue)
+                    {
+                        cmd.CommandText = "UPDATE Inventory SET send = @sendNew WHERE send = @sendOld AND date <= @until;";
+                        cmd.Parameters.Add("@until", DbType.DateTime).Value = until.Value;
+                    }
                     rowsAffected = cmd.ExecuteNonQuery();
                 }
             }
